The body-type fallback test and the payment-plan test draw their program ids at random, but rows from earlier runs are never removed. A later run can land on an id that already has rows, or whose next id up does, and then fail for no real reason. Both tests should pick ids that are certain to have no rows yet. The payment-plan test should also confirm that only the inserted plan comes back.

Three of the four tests insert into the Portal tables and never delete what they inserted, so every run leaves rows behind. The body-type test takes `own` from `new Random().Next(1000, 1000000)` and sets `other = own + 1`. Its comment says the next id up is "expected to have no rows of its own", but nothing makes that true. The payment-plan test does the same with `Next(1000000, 2000000)`. Over many runs those ranges fill up with leftover rows, and a fresh draw can hit one.

Here is what that does to the body-type test. Suppose an earlier run used 4242 and inserted `'Van' || tag` for it. If this run draws 4242 again, `GetBodyTypes(4242)` returns two Van rows with different tags and the earlier Truck row, and the exact `Assert.Equal` against the single new description fails. If the earlier run used 4243 and this run draws 4242, then `other` is 4243. That program has its own old Van row, so there is no fallback to program 0, and `Assert.Contains("Sedan" + tag, fallback)` fails. The code under test is correct in both cases; the test data is not.

The fix is to take ids above the highest `programid` already in the table, using `SELECT COALESCE(max(programid), 0) + 1`. With the earlier rows at 4242 and 4243, `own` becomes 4244 and `other` 4245, and neither has any rows until this test inserts them. The `COALESCE` keeps the first id at 1 even when the table is empty, so `own` can never be program 0, which would break the fallback premise. Since `other` is one above the maximum plus one, it is also unused.

I am not widening the random range or adding a Guid-derived id. Those only make a collision less likely; they do not rule it out, and the comment promises something definite. I am also not deleting rows in a cleanup step. The fallback assertion compares against the full program-0 count, so removing rows while other tests run would introduce a new race. `Db.Scalar` is already called with a bare SELECT and no parameters, and `Convert.ToInt32` already wraps its result elsewhere, so the lookup uses the same pattern.

The payment-plan test gets the same treatment against `portal.paymentplanlist`. It currently reads `Rows[0]` without looking at how many rows came back. A stale row with the same program id would still pass today only because earlier runs inserted identical values. I will assert that exactly one row is returned before converting it. That pins the test to the row it inserted, sharpens the check without loosening any of the existing field assertions, and makes the comment about "the first row" accurate as "the only row".

@@ -29,8 +29,10 @@
         [Fact]
         public void AProgramGetsItsOwnRowsOrElseThoseOfProgramZero()
         {
-            // A random program id, with the next id up expected to have no rows of its own.
-            int own = new Random().Next(1000, 1000000), other = own + 1;
+            // Rows inserted by earlier runs stay in the table, so a random id could land on a program
+            // that already has rows. Both ids are taken above the highest program id in use, which
+            // leaves neither of them with rows of its own before this test inserts any.
+            int own = Convert.ToInt32(Db.Scalar("SELECT COALESCE(max(programid), 0) + 1 FROM portal.bodytypes")), other = own + 1;
             string tag = Guid.NewGuid().ToString("N");
             // Inserts one tagged row for program 0 and one for the random program.
             Db.Scalar("INSERT INTO portal.bodytypes (programid, description) VALUES (0, 'Sedan' || @p1), (@p0, 'Van' || @p1)", own, tag);
@@ -84,12 +86,16 @@
         [Fact]
         public void APaymentPlanRowBecomesAListItem()
         {
-            int program = new Random().Next(1000000, 2000000);
+            // Taken above the highest program id in the table, so no row from an earlier run can
+            // share it.
+            int program = Convert.ToInt32(Db.Scalar("SELECT COALESCE(max(programid), 0) + 1 FROM portal.paymentplanlist"));
             Db.Scalar("INSERT INTO portal.paymentplanlist (programid, code, description, iseft, numberofpayments, firstduedays, downpayment, ispaidinfull, term) VALUES (@p0, 'M6', 'Monthly', true, 6, 30, 87.50, false, 6)", program);
 
-            // Takes the first row of the provider's DataTable for the new program and converts it.
-            // The inserted down payment of 87.50 must come back as the decimal 87.50m.
-            DataRow row = Loaded.Locator.GetService<ILookupDataProvder>().GetPaymentPlans(program).Rows[0];
+            // The provider's DataTable for the new program must hold only the inserted row, which is
+            // then converted. The inserted down payment of 87.50 must come back as the decimal 87.50m.
+            DataTable plans = Loaded.Locator.GetService<ILookupDataProvder>().GetPaymentPlans(program);
+            Assert.Equal(1, plans.Rows.Count);
+            DataRow row = plans.Rows[0];
             PaymentPlanListItem item = DynamicListExtender.DataRowToPaymentPlanListItem(row);
 
             Assert.Equal(program, item.ProgramId);
